Once the player presses sync-now in the cloud saves panel, there is no way to stop it: a long upload holds the panel in its syncing state until the service finishes. Let the player call off an upload that this panel started, through a bindable CancelSyncCommand that is available only while such an upload runs. A cancelled sync should still reload the panel, but must not raise a failure notice of its own or flash success. If the upload completes anyway, report it as synced. Version restores should stay uncancellable.

The sync-now path calls SyncUpAsync with CancellationToken.None. The service already takes a token, but this panel gives it one that can never be signalled. The finally block then clears IsSyncing only after that call ends and the minimum spinner time passes. SyncNowCommand is enabled only when IsSyncing is false, so during a slow upload the player can neither stop it nor start again. The need is for a real token and a command that signals it.

I create a CancellationTokenSource for each sync-now run and keep it in a field while the service call is in progress. CancelSyncCommand does nothing but signal that source. A fresh source per run matters, because a signalled one stays signalled and would abort every later sync at once. The flash timer's field already follows the same pattern of a source replaced for each use. I do not dispose the new source: it has no timer, and disposing it while Cancel may still be running callbacks would add an ordering question for no gain.

Availability is the first design choice. Enabling the command on IsSyncing alone would be wrong, since restores set that flag too and the button would then do nothing during a restore. Combining it with the panel's transfer direction limits it to uploads. The direction is a plain field and raises no change, so the condition is only re-evaluated when IsSyncing changes; this is sound as long as the direction is assigned before the flag goes up, and I record that dependency beside the command. I leave restores out on purpose: a restore probably replaces local save files, and stopping halfway could leave a mixed set, which needs a guarantee from the service first.

The outcome of a cancelled run needs care. Under the present catch, an OperationCanceledException would be logged as a sync error and turned into a Failed result, and ApplyResult would then show a failure to the player who asked for the stop. I add a catch ahead of it that applies only when our own source was signalled. An OperationCanceledException from anywhere else, such as a timeout inside the service, still falls through to the general catch and counts as a failure.

The service might also swallow the cancellation and return a result of its own. So after the call I treat the run as cancelled when cancellation was requested and the outcome is anything other than Synced, and skip ApplyResult in that case. Checking for Synced instead of trusting the request alone covers the race where the player clicks just as the upload finishes: the saves did go up, so the success report is the honest one. The reload runs in every case, so the panel still reflects whatever state the service has.

Take an upload that would last ten seconds, with the player wanting out after 300 ms. At present nothing can be signalled, and IsSyncing stays true for the full ten seconds. With the change, if the service honours the token promptly by throwing, the spinner ends at about 700 ms, because the existing floor is still awaited, and neither ApplyResult branch runs. If the same click arrives but the call returns Synced, ApplyResult runs just as for an ordinary sync.

The field is cleared at the start of the finally block, before the floor is awaited. A click during that remaining spinner time therefore has no effect and cannot turn a genuine, already returned failure into a silent cancel. One thing still has to be checked in the service: whether it stores an error code when its token is cancelled. If it does, the reload would probably show that stored notice, and the remedy belongs there.

Existing callers are unaffected. The constructor signature stays the same, and the test that awaits SyncNowCommand.Execute never signals the source, so its result goes to ApplyResult as today. New tests should use a fake service that waits on its token and pin down that cancelling yields no success flash and no notice, that a Synced result after a cancel request still flashes, that a second sync works after a cancelled one, and that the command is unavailable when idle and during a restore.

@@ -3,7 +3,8 @@
  * load. The load reads local sync state (toggle, last sync time, stored error), then asks the
  * service for server status to fill the quota bar and version list. Sync-now and version restore
  * both hold the spinner for at least 700 ms, reload the panel, and then turn the outcome into a
- * brief success flash or an error notice. A reactive subscription recomputes the status icon
+ * brief success flash or an error notice. A sync-now that the player cancels still reloads the
+ * panel but adds neither of its own. A reactive subscription recomputes the status icon
  * whenever syncing, notice or toggle state changes. The conflict and confirm prompts are injected
  * delegates, so the view decides how to ask.
  */
@@ -53,6 +54,11 @@
         /// </summary>
         private CancellationTokenSource? _resultFlashCts;
         /// <summary>
+        /// Belongs to the sync-now upload in progress and is null at any other time. CancelSync
+        /// signals it; restores never set it.
+        /// </summary>
+        private CancellationTokenSource? _syncCts;
+        /// <summary>
         /// This is true once local state has a last sync time; it only feeds the status visual.
         /// </summary>
         private bool _hasSyncedEver;
@@ -100,6 +106,13 @@
             this.SyncNowCommand = ReactiveCommand.CreateFromTask(
                 this.SyncNowAsync,
                 this.WhenAnyValue(vm => vm.IsSyncing, syncing => !syncing));
+            // Only an upload started here can be cancelled. Reading _panelTransfer in the selector
+            // is safe because it is always assigned before IsSyncing turns true.
+            this.CancelSyncCommand = ReactiveCommand.Create(
+                this.CancelSync,
+                this.WhenAnyValue(
+                    vm => vm.IsSyncing,
+                    syncing => syncing && this._panelTransfer == CloudSaveTransferDirection.Upload));
             this.DismissNoticeCommand = ReactiveCommand.Create(this.DismissNotice);
 
             // Status icon reacts to activity transitions, sync notices, and the
@@ -287,6 +300,8 @@
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
         public ReactiveCommand<Unit, Unit> SyncNowCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> CancelSyncCommand { get; }
 
         public ReactiveCommand<Unit, Unit> DismissNoticeCommand { get; }
 
@@ -371,10 +386,17 @@
             // The delay starts before the upload, so the two overlap. A 200 ms upload waits about
             // 500 ms more, and a 2 s upload waits nothing extra.
             var minVisible = Task.Delay(700);
+            var syncCts = new CancellationTokenSource();
+            this._syncCts = syncCts;
             CloudSaveSyncResult result;
             try
             {
-                result = await this._syncService!.SyncUpAsync(this._app, this._installDir, this._conflictPrompt, CancellationToken.None);
+                result = await this._syncService!.SyncUpAsync(this._app, this._installDir, this._conflictPrompt, syncCts.Token);
+            }
+            catch (OperationCanceledException) when (syncCts.IsCancellationRequested)
+            {
+                // The player asked for this, so it is not logged as an error.
+                result = CloudSaveSyncResult.Failed();
             }
             catch (Exception ex)
             {
@@ -383,6 +405,9 @@
             }
             finally
             {
+                // The upload is over, so a cancel during the remaining spinner time must not
+                // change how its result is reported.
+                this._syncCts = null;
                 // The floor is awaited even when the upload throws, so the spinner never flickers
                 // off early on failure.
                 await minVisible;
@@ -390,10 +415,22 @@
                 this._panelTransfer = CloudSaveTransferDirection.None;
             }
 
+            // An upload that completed despite the cancel request still counts as synced.
+            var cancelled = syncCts.IsCancellationRequested && result.Outcome != CloudSaveSyncOutcome.Synced;
+
             // The reload comes first because LoadAsync reapplies the stored notice. ApplyResult
-            // then runs last, so this attempt's outcome overrides whatever the reload showed.
+            // then runs last, so this attempt's outcome overrides whatever the reload showed. A
+            // cancelled attempt has no outcome to report and leaves the reloaded state alone.
             await this.LoadAsync();
-            this.ApplyResult(result);
+            if (!cancelled)
+            {
+                this.ApplyResult(result);
+            }
+        }
+
+        private void CancelSync()
+        {
+            this._syncCts?.Cancel();
         }
 
         private async Task RestoreVersionAsync(CloudSaveVersionRowViewModel row)
